Once a quiz is picked for a course module, there is no way to take it off again. The quiz dropdown cannot be cleared, and there is no button to detach the quiz. Authors who attach a quiz by mistake are stuck with it. They should be able to remove a module's quiz and leave it quiz-less.

In the quiz row of a module, the `RadzenDropDownDataGrid<Quiz>` is bound through `Value`, `ValueChanged` and `ValueExpression` to `module.Quiz`. Its `Change` callback copies `((Quiz)args).id` into `module.quiz_id`. The only buttons next to it are "New Quiz" and "Edit Quiz", and "Edit Quiz" is shown only when `module.quiz_id > 0`. Nothing in this row ever sets `quiz_id` back to zero or `Quiz` back to null, so once a quiz is attached it can only be swapped for another.

I want two ways to detach a quiz. The first is the dropdown's own clear button, turned on with `AllowClear`. The `Change` callback then has to cope with a null argument, because the hard cast followed by `.id` would throw once the selection is cleared. With a pattern match, a cleared selection gives 0, and a module with `quiz_id` 0 already reads as "no quiz" given the `> 0` test on the Edit button. `ValueChanged` already stores whatever value arrives, so null lands in `module.Quiz` without any other change. The second way is an explicit "Remove Quiz" button beside "Edit Quiz", shown under the same `module.quiz_id > 0` condition. It resets both `quiz_id` and `Quiz`, which keeps the two fields in step the same way the dropdown callbacks do. A visible button is easier to find than the small clear icon, and it costs only a few lines in the same fragment.

Sequence numbers in these fragments restart per fragment, so the new grid attribute takes 10 after the existing 0 through 9, and the new button takes 9 through 14 after the existing 0 through 8. The media dropdown is left alone. Its `Change` hands the value to `moduleFileSelected`, which probably does not expect null, and that needs checking separately.

Example: a module with quiz_id 5 shows Edit Quiz today, and there is no way back. With the new lines, clicking Remove Quiz sets quiz_id to 0 and Quiz to null, the dropdown shows empty, and both Edit Quiz and Remove Quiz hide. Clearing the dropdown gives the same result. A test should clear the selection and check that quiz_id is 0 and that no exception is thrown.

@@ -133,14 +133,15 @@
                         gridBuilder.AddAttribute(1, "TextProperty", "name");
                         gridBuilder.AddAttribute(2, "Data", quizzesForQuizId);
                         // Change keeps quiz_id in step with the Quiz object that ValueChanged
-                        // stores below.
-                        gridBuilder.AddAttribute(3, "Change", EventCallback.Factory.Create<object>(this, (object args) => { module.quiz_id = ((Quiz)args).id; }));
+                        // stores below. Clearing the selection passes null and resets quiz_id to 0.
+                        gridBuilder.AddAttribute(3, "Change", EventCallback.Factory.Create<object>(this, (object args) => { module.quiz_id = args is Quiz quiz ? quiz.id : 0; }));
                         gridBuilder.AddAttribute(4, "AllowVirtualization", true);
                         gridBuilder.AddAttribute(5, "AllowFiltering", true);
                         gridBuilder.AddAttribute(6, "Style", "width:100%;");
                         gridBuilder.AddAttribute(7, "Value", module.Quiz);
                         gridBuilder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<Quiz>(this, (Quiz value) => { module.Quiz = value; }));
                         gridBuilder.AddAttribute(9, "ValueExpression", (System.Linq.Expressions.Expression<Func<Quiz>>)(() => module.Quiz));
+                        gridBuilder.AddAttribute(10, "AllowClear", true);
                         gridBuilder.CloseComponent();
                     }));
                     colBuilder.CloseComponent();
@@ -165,6 +166,15 @@
                 // Edit Quiz appears only once the module has a quiz_id above 0.
                 buttonBuilder.AddAttribute(8, "Visible", module.quiz_id > 0);
                 buttonBuilder.CloseComponent();
+                // Remove Quiz detaches the quiz from the module; it shows under the same
+                // condition as Edit Quiz.
+                buttonBuilder.OpenComponent<RadzenButton>(9);
+                buttonBuilder.AddAttribute(10, "Text", "Remove Quiz");
+                buttonBuilder.AddAttribute(11, "Icon", "delete");
+                buttonBuilder.AddAttribute(12, "ButtonStyle", ButtonStyle.Danger);
+                buttonBuilder.AddAttribute(13, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => { module.quiz_id = 0; module.Quiz = null; }));
+                buttonBuilder.AddAttribute(14, "Visible", module.quiz_id > 0);
+                buttonBuilder.CloseComponent();
             }));
             builder.CloseComponent();
         }
